The in-game control tests mostly prove that a key works once. Debug labels are hidden, full screen changes, the pixel filter comes on and the path line appears, but nothing checks that a second press puts each back. Steering needs the same cover: two presses of i should leave it normal, three inverted. The second pause is only checked through its flag, so it could leave time or sound running unnoticed. Please have the tests pin the way back for these keys, and a full freeze on the second pause. Keep every existing check.

The hotkey checks press d and expect no labels, press f and expect Screen.fullScreen to differ from its earlier value, press g and expect the pixelizer to be enabled, and press l and expect the path line to be enabled. Each of these is the first press only. A key handler that could switch something one way and never back would satisfy all of them, although for a player that is an obvious fault: the labels would be gone, or the filter stuck on, until the game restarts.

The pause test has a similar gap at its end. After the resume it checks the listener, a time scale of 1 and a growing distance, then presses p again and looks at pause.paused alone. Suppose the second pause sets that flag but leaves Time.timeScale at 1. The present ending passes, because the flag is true. With the new ending the assertion that the time scale is 0 fails at once, and so would the comparison of distance after a further second of waiting.

For the pause I want the same quantities the resume is judged by, plus game time. I take fresh values of distance and time once the second pause has settled for half a second, wait one more second, and require both to be equal to those values. The values must be fresh, since distance has already grown during the resumed stretch and the old figure would no longer match. Exact equality is right here, because a frozen game should add nothing at all, not merely very little.

For d, f, g and l I press the key a second time directly after its first press has been checked. The alternative is a separate test that repeats every first press just to undo it, which costs another scene start and says the same things twice. Keeping each pair together also means a failure points at one key. The fullScreen local already holds the starting value, so the second press of f can be compared with it for equality without assuming that the run begins windowed.

Take l as an example. If its handler only ever set enabled to true, the present lines would see an enabled path line with a second point away from the origin and pass. Under the new lines the second press leaves enabled at true, where false is expected, and the test fails. I keep the 0.1 second wait on that second press so both directions get the same time to settle, and I put it after the line renderer check so that check still runs with the line showing.

The filter has one limit. The first press of g is also checked against ColorCorrectionCurves, but these lines only establish that the pixelizer starts disabled, not how the curves start. I therefore require the pixelizer to go back to disabled and say nothing about the curves after the second press. Claiming they must be off would rest on an assumption about the scene, and a wrong assumption there would make a sound game look broken.

Steering cannot be read off a flag in the same way, so I judge it by where a left press takes the player. This goes in its own theory with a fresh start per case, because turning back from an already changed side would mix up two movements. Two presses of i must give side 1 and three must give side 2. The second case matters: a handler that ignored i after the first two presses would pass the first case and fail this one. Side 1 for normal steering and side 2 for inverted are probably what the steering checks elsewhere rely on as well, and that is worth confirming when the tests are run.

All of this assumes that d, i and l really are switches in the game, which is probable but has to be confirmed by running the tests; if one of them turns out to work one way only, that is a finding to decide on, not a reason to weaken the check. No existing assertion goes away, and the game code is not touched. The comment at the top of the file gains a sentence saying that a second press undoes the first and that a second pause freezes as much as the first, so it describes what the tests now hold the controls to.

@@ -2,7 +2,9 @@
  * Checks the in-game controls: the pause button, the letter hotkeys and multi-touch. Pausing
  * freezes time, audio, distance and game time, and m mutes and unmutes. Other keys invert
  * steering, hide debug labels, toggle full screen and the pixel filter, show the path line, delete
- * the save and quit. Four simultaneous touches reload the scene.
+ * the save and quit. A second press of the steering, label, full screen, filter and path line keys
+ * undoes the first, and a second pause freezes as much as the first. Four simultaneous touches
+ * reload the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,14 @@
 		Assert.True(Player.inst.distance > distance);
 		Play.Do("press p\nwait 0.5");
 		Assert.True(pause.paused);
+		// The second pause must freeze the same things as the first, not only set the flag.
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0f, Time.timeScale);
+		distance = Player.inst.distance;
+		time = GameModeController.inst.currentGameMode.gameModeStats.gameTime;
+		Play.Do("wait 1");
+		Assert.Equal(distance, Player.inst.distance);
+		Assert.Equal(time, GameModeController.inst.currentGameMode.gameModeStats.gameTime);
 	}
 
 	[Fact]
@@ -52,6 +62,17 @@
 		Assert.Equal(0f, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData("press i\npress i", 1f)]
+	[InlineData("press i\npress i\npress i", 2f)]
+	public void EachPressOfISwitchesTheSteeringOver(string presses, float side) {
+		Play.Start(mode: "Survival 1");
+		// A left press reaches side 1 with normal steering and side 2 with inverted steering, so
+		// two presses of i must cancel out and a third must invert again.
+		Play.Do(presses + "\npress left\nwait 1");
+		Assert.Equal(side, Player.inst.currentSideIndex);
+	}
+
 	[Fact]
 	public void TheHotkeysMuteInvertShowDebugGoFullScreenGameBoyAndPathLine() {
 		Play.Start(mode: "Survival 1");
@@ -67,18 +88,27 @@
 		Assert.NotEmpty(EngineLoop.Labels);
 		Play.Do("press d");
 		Assert.Empty(EngineLoop.Labels);
+		// From here on, each key is pressed a second time to check that it undoes the first press.
+		Play.Do("press d");
+		Assert.NotEmpty(EngineLoop.Labels);
 		bool fullScreen = Screen.fullScreen;
 		Play.Do("press f");
 		Assert.NotEqual(fullScreen, Screen.fullScreen);
+		Play.Do("press f");
+		Assert.Equal(fullScreen, Screen.fullScreen);
 		SimplePixelizer pixelizer = Play.Find<SimplePixelizer>();
 		Assert.False(pixelizer.enabled);
 		Play.Do("press g");
 		Assert.True(pixelizer.enabled);
 		Assert.True(Play.Find<ColorCorrectionCurves>().enabled);
+		Play.Do("press g");
+		Assert.False(pixelizer.enabled);
 		Play.Do("press l\nwait 0.1");
 		Assert.True(Player.inst.pathLine.enabled);
 		// After l, the path line is enabled and its second point is no longer at the origin.
 		Assert.NotEqual(Vector3.zero, Player.inst.pathLine.GetComponent<LineRenderer>().positions[1]);
+		Play.Do("press l\nwait 0.1");
+		Assert.False(Player.inst.pathLine.enabled);
 	}
 
 	[Fact]
